The plot can only be panned by dragging with the mouse. Clicking the plot already tries to give it keyboard focus, but no key does anything afterwards. Users should be able to step the time window earlier or later with the arrow keys. Holding Shift should jump by a whole visible screen. This helps with precise stepping and for users who cannot drag comfortably.

Today the only ways to change the time window are the wheel handler, which zooms, and the drag handling in OnMouseMove. That drag handling converts a pixel distance dx into ticks through h_step and sets TimeLine.Now to Now minus dx times h_step. OnMouseLeftButtonDown calls this.Focus(), so the element is meant to hold focus. A FrameworkElement is not focusable by default, though, so that call probably does nothing now. Even if it did, no key handling exists. Keyboard panning is the missing piece.

I will make the element focusable in the constructor, next to the other tooltip and service setup. I will also override OnKeyDown. Left arrow acts like dragging 20 pixels to the right, with dx = 20, so Now moves earlier and older data comes into view. Right arrow uses dx = -20. With Shift held, the step becomes the full ActualWidth in that direction. The handler repeats the same rule as the drag: canvas_h is 70, or 40 below a day, and h_step is TimeScale * 60 * 1000 * 10000 / canvas_h. Next it calls OnDatumChanged and TimeLine.InvalidateVisual, in the same order as the drag. Because both use one formula, a key step and a 20-pixel drag move the view by exactly the same amount. I prefer that to a fixed time step, such as an hour, because a fixed step would feel tiny at the 1440 scale and huge at 30. Any other key returns before anything is touched, so the event stays unhandled and the TimeLine is never read.

For arrow keys, I set e.Handled to true after panning. Otherwise WPF's directional keyboard navigation could move focus away from the plot on the same key press. The focused element sees KeyDown first, so handling it there is enough. Making the element focusable also makes it reachable by Tab. That is acceptable, and it is what the existing Focus() call already seems to expect. As with the mouse handlers, Scale and TimeLine must be assigned before input arrives. The class comment already states this, so no new guard is needed. If ActualWidth is 0, Shift+arrow simply moves nothing.

Some worked examples. At TimeScale 60, canvas_h is 40 and h_step is 900,000,000 ticks, or 90 seconds per pixel. One Left press therefore moves Now 30 minutes earlier. Shift+Left at width 400 moves it 10 hours earlier, exactly one screen. At TimeScale 1440, canvas_h is 70 and h_step is about 12,342,857,143 ticks. One press then shifts Now by about 6.86 hours. Under the present code, the same presses change nothing.

A test should check several things. After focusing the element at TimeScale 60, one Left press should put TimeLine.Now 30 minutes earlier and leave the event handled. Right followed by Left should restore the original Now. Shift+Right at a known width should advance Now by width times h_step. A non-arrow key should leave Now unchanged and the event unhandled.

@@ -89,6 +89,8 @@
             ToolTipService.SetBetweenShowDelay(this, 10);
             ToolTipService.SetShowDuration(this, int.MaxValue);
             ToolTipService.SetIsEnabled(this, true);
+            // Focusable so that the Focus() call on mouse down works and the arrow keys can pan.
+            this.Focusable = true;
         }
         #endregion
 
@@ -359,6 +361,32 @@
         }
 
 
+        // Стрелки влево/вправо сдвигают график так же, как перетаскивание мышью
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Left acts like dragging 20 pixels to the right (earlier data), Right the opposite.
+            double dx;
+            if (e.Key == Key.Left) dx = 20;
+            else if (e.Key == Key.Right) dx = -20;
+            else return;
+            // With Shift held, the view moves by a whole visible width.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                dx = Math.Sign(dx) * this.ActualWidth;
+            }
+            double canvas_h = 70;
+            if (TimeLine.TimeScale < 24 * 60) canvas_h = 40;
+            double h_step = TimeLine.TimeScale * 60d * 1000 * 10000 / canvas_h;
+            long cx1 = TimeLine.Now.Ticks;
+            cx1 -= (long)(dx * h_step);
+            TimeLine.Now = new System.DateTime(cx1);
+            this.OnDatumChanged();
+            TimeLine.InvalidateVisual();
+            // Handled so that directional focus navigation does not also take the arrow key.
+            e.Handled = true;
+        }
+
         // Устанавливаем фокус и начинаем движение
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
